The border brushes for the first blue and the first orange have irregular names, so anyone following the colour, "Brush", number pattern cannot find them. Make them available as SchedulerBorderBlueBrush1 and SchedulerBorderOrangeBrush1, always the same brush as the existing names, which must keep working.

The two border brushes are public static fields called SchedulerBorderBrushBlue1 and SchedulerBordeOrange1Brush. The first swaps the colour and the word Brush, and the second drops the final r of Border and puts the number before Brush. A regular name such as SchedulerGreenBrush1 puts the colour first, then Brush, then the number. Someone who applies that order to these borders writes SchedulerBorderBlueBrush1 or SchedulerBorderOrangeBrush1, and today neither compiles.

Renaming the fields would be the tidy fix, but they are public and other code probably refers to them, so the old names have to stay as they are. A second field initialised from the first would also work at first sight. However, these fields are not readonly: if an application assigns its own brush to SchedulerBorderBrushBlue1, a copied field would still hold the old one. I therefore prefer static properties that read and write the existing field, so each pair of names always means one brush. The setter matters because the present fields can be assigned, and the regular name should not be able to do less.

Taking values, SchedulerBorderBrushBlue1 gives the colour 255, 141, 174, 217 now and still does afterwards, while SchedulerBorderBlueBrush1 goes from a compile error to returning that same brush object. In the same way SchedulerBorderOrangeBrush1 returns the object held by SchedulerBordeOrange1Brush, with the colour 255, 255, 223, 134. Because the properties have no initialiser, the order of the static fields has no influence on them. One limit remains: a property cannot be passed by ref as a field can, but that only concerns the new names.

A test should check that each pair returns the same reference, not merely equal colours, and that assigning through either name is seen through the other. It should restore the former brush afterwards, since the state is static. The summaries of the new members point to the older names, so a reader can tell that they are not extra colours.

@@ -20,6 +20,16 @@
         /// Brush with blue color.
         /// </summary>
         public static SolidColorBrush SchedulerBorderBrushBlue1 = new SolidColorBrush(Color.FromArgb(255, 141, 174, 217));
+
+        /// <summary>
+        /// Brush with blue color. Same brush as <see cref="SchedulerBorderBrushBlue1"/>.
+        /// </summary>
+        public static SolidColorBrush SchedulerBorderBlueBrush1
+        {
+            get { return SchedulerBorderBrushBlue1; }
+            set { SchedulerBorderBrushBlue1 = value; }
+        }
+
         /// <summary>
         /// Brush with green color.
         /// </summary>
@@ -188,6 +198,15 @@
         /// Brush with orange color.
         /// </summary>
         public static SolidColorBrush SchedulerBordeOrange1Brush = new SolidColorBrush(Color.FromArgb(255, 255, 223, 134));
+
+        /// <summary>
+        /// Brush with orange color. Same brush as <see cref="SchedulerBordeOrange1Brush"/>.
+        /// </summary>
+        public static SolidColorBrush SchedulerBorderOrangeBrush1
+        {
+            get { return SchedulerBordeOrange1Brush; }
+            set { SchedulerBordeOrange1Brush = value; }
+        }
 
     }
 }
